A reading taken with the 7410 gauge is saved into a concrete moisture batch with an empty note every time. The position can be supplied before saving, but there is no way to attach any text, such as where on the slab or under what conditions the reading was taken. Users therefore have to go back to the batch afterwards to annotate individual readings. The live reading should accept an optional note before it is saved, and that text should be stored with the reading. Readings saved without a note must still be stored exactly as they are today.

Today the live reading builds its single value from the gauge item, exposes it for display through GetReadings and, when asked, writes it to a batch in SaveToBatch. That last step only does anything for a ConcreteMoistureBatch. There it calls AddReading with the measured time, the values, BatchReadingFlags.IncludeInStats, longitude, latitude, a literal empty string, the reading number and true, and then updates the columns for the new reading. The empty string sits in the position where the batch takes the reading's note, so every reading from this gauge lands in the batch without one.

The position shows that the class already has a pattern for extra data that does not come from the device. Latitude and Longitude are properties with private setters that start as NaN, and SetPosition fills them in before SaveToBatch uses them. The gauge creates the reading with just a timestamp and the item, so anything else, such as a note typed by the user, has to be added after construction in the same way.

I will follow that pattern. I am adding a Note property with a private setter that starts as an empty string, and a SetNote method next to SetPosition. SaveToBatch will pass Note where the empty literal is now. I considered adding a note parameter to the constructor instead. But the only construction site passes just the time and the item. The position is already set afterwards, and the note, like the position, is normally known only when the user decides to keep the reading, not when the gauge reports it. An optional constructor parameter would also give two ways to do the same thing for no benefit.

The default matters for compatibility. Because Note starts as "", a reading on which SetNote is never called passes exactly the same value to AddReading as today. Existing saved batches and the current save path do not change. The method still returns 0 and still ignores batches of other types.

SetNote also has to handle input. Null would otherwise flow straight into AddReading, and the batch probably does not expect a null note. So SetNote maps null to "", which also gives callers a simple way to clear a note. Surrounding whitespace is trimmed, so a note made of spaces becomes empty, the same as having no note. I am not limiting the length or removing inner line breaks. The batch owns the stored format, and any such rules belong there rather than in one gauge's reading class.

Two examples. A reading saved without SetNote passes "" as the note before and after this change. A reading on which SetNote("  north edge, after rain ") is called passes "" today, because there is no way to set anything. After the change it passes "north edge, after rain". Calling SetNote(null) afterwards resets it to "". Calling SetNote twice keeps only the last value, which matches how SetPosition overwrites the coordinates.

Some comments must change with the code. The header describes SaveToBatch as storing the value together with any position set through SetPosition, so it should also mention the note. The comment inside SaveToBatch says longitude and latitude stay NaN unless SetPosition ran first. It should also say the note stays empty unless SetNote ran first. The new members get summaries that state the empty default and the null handling. GetReadings, IsPreview and the gauge type class are unaffected. The note is not a column value and does not appear in the live display rows.

A test should save a reading without a note and check that the stored reading's note is empty. It should set a padded note and check that the trimmed text is stored. It should set a note and then SetNote(null) and check that the note is empty again. It should also confirm that saving to a batch that is not a ConcreteMoistureBatch still leaves it untouched and returns 0.

@@ -2,7 +2,8 @@
  * Carries one reading from a Galtadex 7410 gauge as a single-value preview, and describes that
  * gauge type for device discovery. Gauge7410LiveReading turns the value into display rows for a
  * batch's columns. For concrete moisture batches only, it stores the value together with any
- * position set through SetPosition. GaugeType7410 recognises the device by its advertised name or
+ * position set through SetPosition and any note set through SetNote. GaugeType7410 recognises the
+ * device by its advertised name or
  * manufacturer id, builds a display name from it, and opens a Gauge7410 over a Bluetooth
  * connection.
  */
@@ -56,9 +57,10 @@
         {
             if (batch is ConcreteMoistureBatch cmBatch)
             {
-                // Longitude and latitude are still NaN unless SetPosition ran first; the columns
-                // are updated only after the reading has been added.
-                var newReading = cmBatch.AddReading(MeasuredTime, Values, BatchReadingFlags.IncludeInStats, Longitude, Latitude, "", readingNumber, true);
+                // Longitude and latitude are still NaN unless SetPosition ran first, and the note
+                // is empty unless SetNote ran first; the columns are updated only after the
+                // reading has been added.
+                var newReading = cmBatch.AddReading(MeasuredTime, Values, BatchReadingFlags.IncludeInStats, Longitude, Latitude, Note, readingNumber, true);
                 cmBatch.UpdateColumnsForReading(newReading);
             }
             return 0;
@@ -75,6 +77,22 @@
         {
             Longitude = longitude;
             Latitude = latitude;
+        }
+
+        /// <summary>
+        /// Text stored with the reading when it is saved to a concrete moisture batch. Empty
+        /// unless SetNote has been called.
+        /// </summary>
+        public string Note { get; private set; } = "";
+
+        /// <summary>
+        /// Sets the note saved with the reading. Surrounding whitespace is removed and null
+        /// clears the note, so SaveToBatch never passes null on. A later call replaces the
+        /// earlier note.
+        /// </summary>
+        public void SetNote(string note)
+        {
+            Note = note?.Trim() ?? "";
         }
 
 
